Changing a user's memberships takes one Remove or Add call per entry, and the lock is free between calls. A save running at that moment can send the user with the old group gone and the new one missing. asTEntryEnum also reads the collection without holding the lock, so a concurrent change can break its result.

Callers need to add or swap several entries as one step, where a refused entry leaves the collection untouched. The conversion must see one consistent state. CopyFrom should likewise copy everything or nothing, and finish when given its own collection.

The collection has two related weaknesses. Apart from CopyFrom and clearing, its membership changes through single-entry calls, and asTEntryEnum, which builds what gets sent, takes no lock of its own. Its summary says so: each this[i] access locks and releases separately. A change of several entries can therefore be seen half done, and a conversion can be disturbed halfway through.

The conversion is the more concrete problem. It sizes MembershipEntries from Count and MembershipDeletedEntries from RemovedObjects.Count, then runs two loops that read Count and RemovedObjects.Count again on every pass. Nothing keeps those numbers equal to the array lengths while another thread is working on the same user.

Take three entries A, B and C with nothing removed, so the arrays have lengths 3 and 0. If another thread removes B after the first pass, this[1] is now C and the first loop stops at Count 2, leaving MembershipEntries[2] null. RemovedObjects then holds B, since removed entries stay there, and the second loop writes index 0 of an array of length 0 and throws. An Add at the same moment is no better: Count becomes 4 and the write to index 3 is out of range.

With the lock taken before the arrays are sized and released in a finally block, the same timing gives one of two clean answers. Either the conversion runs first and reports A, B, C with no deletions, or the removal runs first and it reports A, C with B as a deletion. I keep the order inside the loops: the parent's UserID is written, its null flag cleared, and only then is ValidateNotNullMembers called, because validation probably depends on the UserID being there.

Locking the conversion alone is not enough. Moving a user from one group to another is a Remove followed by an Add, and a perfectly locked conversion can still land between them and send a user who belongs to neither group. The collection has to offer the pair as one operation. I add ReplaceEntries, which takes the entries to remove and the entries to add and holds the lock throughout, and AddEntries, which is the same operation with nothing to remove. Removing several entries is ReplaceEntries with an empty second array, so I see no need for a third method.

The alternative is to let callers take the lock themselves around several calls. MonitorEnter and MonitorExit are internal, so that would not help code outside the assembly, and it would spread the try and finally pattern into every caller. It would also do nothing about a batch that fails in the middle, which is the other half of the need.

That failure is already possible. Add refuses an entry with a row id when parentEntry is null. Given a collection without a parent and two entries, the first with an empty row id and the second with a real one, adding them in turn leaves Count at 1 and then throws. ReplaceEntries checks every entry before it touches anything, so the same two entries throw the same exception and Count stays at 0. I move the row id test into CheckAddable, which both Add and the batch use, so the rule and its message exist once.

The batch also has to refuse bad removals up front. CheckRemovable requires that each old entry is the very object held here, compared by reference, and that it is not given twice, since a second removal of the same entry would come after the first had already happened. A null among the old entries matches nothing held and is refused the same way. Nulls among the new entries get their own check in ReplaceEntries and not in CheckAddable, so that a plain Add of null keeps failing exactly as it does now. The search is a nested loop, which is acceptable because one user's memberships are probably few.

Once the checks pass, the batch calls the virtual Remove and Add and does not go to the base class directly. Any subclass that overrides them still takes part, and the parent is still stamped in one place. The one thing I cannot promise is a rollback if the base list itself throws for a reason of its own; the guarantee covers the refusals this class makes. An entry named in both arrays behaves as Remove followed by Add does today.

CopyFrom has the same shape and belongs in this change, as it is used when one user entry is copied to another. Today it clones and adds in one loop bounded by the live sourceCol.Count. If an Add is refused, the earlier clones stay behind. If the source is the collection itself, with two entries, each Add raises Count by one, i never catches up, and the loop does not end by itself.

I have the source clone its entries first, under its own lock, into an array, and then hand that array to AddEntries. Copying a two-entry collection onto itself now gives four entries and stops. The clones still come from Clone and still get their parent from Add, so an ordinary copy gives the same entries in the same order. The cast on Clone only makes the array assignment explicit.

Splitting the copy this way also improves lock order. At present CopyFrom holds the target's enum while each sourceCol[i] takes the source's enum, so two threads copying in opposite directions between users of different enums could block each other. Now the source lock is released before the target lock is taken. The source may change between the two steps, but the copy still reflects one single moment of it, which is what a caller wants.

Holding the lock while calling methods that lock again is safe because Monitor is re-entrant for the owning thread, and each nested MonitorEnter is paired with its MonitorExit. I note this beside MonitorEnter because the batch methods rely on it. When no enum is set, MonitorEnter still returns null and everything runs unlocked; the batch then keeps its check-first behaviour but gives no protection against other threads. Callers of asTEntryEnum probably hold the same enum already, in which case the extra entry costs almost nothing.

Tests should pin the outcomes. One swaps an entry and expects the new one kept and the old one among the deleted entries. Others pass a foreign entry, a repeated entry, a null, and a row-id entry for a parentless collection, and expect an exception with Count and RemovedObjects.Count unchanged. A self-copy of two entries should end at four. For the lock, a second thread should hold the enum while asTEntryEnum is called on an empty collection with a parent, and the call should not return until the enum is released; an empty collection matters because the old lines never reach this[i] there and would return at once.

@@ -3,7 +3,9 @@
  * from transport records through the internal constructor, or through Add, which stamps each one
  * with this collection's parent. Removed entries stay in RemovedObjects, so asTEntryEnum can
  * report them as deletions. Each method locks the shared UserEnum through MonitorEnter, which here
- * just skips locking when no enum is set.
+ * just skips locking when no enum is set. AddEntries and ReplaceEntries change several entries
+ * under one lock, and asTEntryEnum holds the same lock throughout, so it never reports a batch
+ * that is only half done.
  */
 using TMembershipEntry = TorveRia.WSUser.TMembershipEnum.TMembershipEntry;
 namespace TorveRia.Proxies.Users
@@ -91,30 +93,38 @@
 
 
 		/// <summary>
-		/// Takes no lock of its own; each this[i] access locks and releases on its own. parentEntry
-		/// must be set, because every kept and removed entry gets the parent's UserID with its null
-		/// flag cleared. Kept entries are validated after that, so a null GroupID or Position
-		/// throws partway through the loop. Removed entries are not validated.
+		/// Holds the lock for the whole conversion, so both arrays match the collection at one
+		/// moment. parentEntry must be set, because every kept and removed entry gets the parent's
+		/// UserID with its null flag cleared. Kept entries are validated after that, so a null
+		/// GroupID or Position throws partway through the loop. Removed entries are not validated.
 		/// </summary>
 		internal virtual WSUser.TMembershipEnum	asTEntryEnum()
 		{
-			WSUser.TMembershipEnum	returnEnum = new WSUser.TMembershipEnum();
-			returnEnum.MembershipEntries = new WSUser.TMembershipEnum.TMembershipEntry[Count];
-			returnEnum.MembershipDeletedEntries = new WSUser.TMembershipEnum.TMembershipEntry[RemovedObjects.Count];
-			for (int i=0;i<Count;i++)
-			{
-				returnEnum.MembershipEntries[i] = this[i].TMembershipEntry;
-				returnEnum.MembershipEntries[i].m_UserID = parentEntry.UserID;
-				returnEnum.MembershipEntries[i].m_UserID_Is_Null = false;
-				this[i].ValidateNotNullMembers();
-			}
-			for (int i=0;i<RemovedObjects.Count;i++)
-			{
-				returnEnum.MembershipDeletedEntries[i] = ((MembershipEntry)RemovedObjects[i]).TMembershipEntry;
-				returnEnum.MembershipDeletedEntries[i].m_UserID = parentEntry.UserID;
-				returnEnum.MembershipDeletedEntries[i].m_UserID_Is_Null = false;
-			}
-			return returnEnum;
+			object	syncRoot = MonitorEnter("asTEntryEnum");
+			try
+			{
+				WSUser.TMembershipEnum	returnEnum = new WSUser.TMembershipEnum();
+				returnEnum.MembershipEntries = new WSUser.TMembershipEnum.TMembershipEntry[Count];
+				returnEnum.MembershipDeletedEntries = new WSUser.TMembershipEnum.TMembershipEntry[RemovedObjects.Count];
+				for (int i=0;i<Count;i++)
+				{
+					returnEnum.MembershipEntries[i] = this[i].TMembershipEntry;
+					returnEnum.MembershipEntries[i].m_UserID = parentEntry.UserID;
+					returnEnum.MembershipEntries[i].m_UserID_Is_Null = false;
+					this[i].ValidateNotNullMembers();
+				}
+				for (int i=0;i<RemovedObjects.Count;i++)
+				{
+					returnEnum.MembershipDeletedEntries[i] = ((MembershipEntry)RemovedObjects[i]).TMembershipEntry;
+					returnEnum.MembershipDeletedEntries[i].m_UserID = parentEntry.UserID;
+					returnEnum.MembershipDeletedEntries[i].m_UserID_Is_Null = false;
+				}
+				return returnEnum;
+			}
+			finally
+			{
+				this.MonitorExit(syncRoot);
+			}
 		}
 
 		public virtual void Remove(TorveRia.Proxies.Users.MembershipEntry entry)
@@ -135,10 +145,7 @@
 			object	syncRoot = MonitorEnter("Add");
 			try
 			{
-				// A detached entry, one with an empty row id, may join a collection that has no
-				// parent. An entry that already has a row id needs a parent.
-				if (parentEntry == null && entry.m_TMembershipEntry.m_DataRowId != Guid.Empty)
-					throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
+				CheckAddable(entry);
 				entry.parentEntry = parentEntry;
 				base.Add(entry);
 			}
@@ -156,13 +163,43 @@
 		/// <param name="sourceCol"></param>
 		public virtual void CopyFrom(MembershipEntryCollection sourceCol)
 		{
-			object	syncRoot = MonitorEnter("CopyFrom");
-			try
-			{
-				// Each source entry is cloned, so this collection receives detached copies whose
-				// parent Add sets. The source entries stay where they are.
-				for (int i=0;i<sourceCol.Count;i++)
-					Add(sourceCol[i].Clone());
+			// Each source entry is cloned, so this collection receives detached copies whose
+			// parent Add sets. The source entries stay where they are. All clones are made before
+			// the first one is added, so the source lock is free again by then and a collection
+			// can be copied onto itself.
+			AddEntries(sourceCol.CloneEntries());
+		}
+
+		/// <summary>
+		/// Adds all entries as one step. When one of them is refused, none is added.
+		/// </summary>
+		public virtual void AddEntries(MembershipEntry[] entries)
+		{
+			ReplaceEntries(new MembershipEntry[0], entries);
+		}
+
+		/// <summary>
+		/// Removes oldEntries and adds newEntries as one step under a single lock. Every entry is
+		/// checked first, so a refused entry leaves the collection as it was. Either array may be
+		/// empty, but not null.
+		/// </summary>
+		public virtual void ReplaceEntries(MembershipEntry[] oldEntries, MembershipEntry[] newEntries)
+		{
+			object	syncRoot = MonitorEnter("ReplaceEntries");
+			try
+			{
+				for (int i=0;i<oldEntries.Length;i++)
+					CheckRemovable(oldEntries, i);
+				for (int i=0;i<newEntries.Length;i++)
+				{
+					if (newEntries[i] == null)
+						throw new SSystemCodeException("Entry to add must not be null");
+					CheckAddable(newEntries[i]);
+				}
+				for (int i=0;i<oldEntries.Length;i++)
+					Remove(oldEntries[i]);
+				for (int i=0;i<newEntries.Length;i++)
+					Add(newEntries[i]);
 			}
 			finally
 			{
@@ -227,6 +264,45 @@
 		}
 
 
+		private void CheckAddable(MembershipEntry entry)
+		{
+			// A detached entry, one with an empty row id, may join a collection that has no
+			// parent. An entry that already has a row id needs a parent.
+			if (parentEntry == null && entry.m_TMembershipEntry.m_DataRowId != Guid.Empty)
+				throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
+		}
+
+		/// <summary>
+		/// The entry at Index must be an object held by this collection and must not occur earlier
+		/// in the same array, because it can be removed only once.
+		/// </summary>
+		private void CheckRemovable(MembershipEntry[] entries, int Index)
+		{
+			bool	removable = false;
+			for (int i=0;i<Count && !removable;i++)
+				removable = ReferenceEquals(getItem(i), entries[Index]);
+			for (int i=0;i<Index && removable;i++)
+				removable = !ReferenceEquals(entries[i], entries[Index]);
+			if (!removable)
+				throw new SSystemCodeException("Entry to remove is not in the collection or is given twice");
+		}
+
+		private MembershipEntry[] CloneEntries()
+		{
+			object	syncRoot = MonitorEnter("CloneEntries");
+			try
+			{
+				MembershipEntry[]	clones = new MembershipEntry[Count];
+				for (int i=0;i<clones.Length;i++)
+					clones[i] = (MembershipEntry)this[i].Clone();
+				return clones;
+			}
+			finally
+			{
+				this.MonitorExit(syncRoot);
+			}
+		}
+
 		internal override void AddToKeyDictionaries(object entry)
 		{
 			MembershipEntry	sEntry = (MembershipEntry) entry;
@@ -263,7 +339,8 @@
 
 		/// <summary>
 		/// Unlike MembershipEntry.MonitorEnter, a missing enum never throws here; the collection
-		/// simply runs unlocked.
+		/// simply runs unlocked. The lock is re-entrant, so a method that holds it may call Add,
+		/// Remove and the indexer, which take it again.
 		/// </summary>
 		internal override object MonitorEnter(string methodName)
 		{
